The customer text export decides in two separate places how a column value is written, once for the customer columns and once for the item columns, and each place tests the same text type twice. The number of item slots is also written as a bare 50 in both the header and the data loop. If only one copy is changed, quoting becomes inconsistent, or header and data lines end up with different column counts. Please have one quoting rule and one slot count for this export. The exported file must stay exactly as it is today.

The export writes lines in which a customer's columns are followed by a fixed run of item slots. Two decisions shape each data line: whether a value is wrapped in quotes, and how many item slots follow. Both are currently made more than once, and nothing ties the copies together.

The quoting decision sits in the customer column loop and again in the item slot loop. Each copy fetches the SlpDbField for the column, compares its m_nType with dbType.dbText, and either surrounds the value with double quotes or appends it as it stands. The only differences are the table, the row and the index. The condition is odd as well: both sides of the || are the same comparison, so the second half can never change the outcome. It reads as though a second type was meant, which makes a reader stop and wonder. I can't tell from the code what that type might have been, so I keep what the condition really does, which is to quote dbText and nothing else.

The slot count has the same weakness in a more damaging form. The header loop runs from 1 to 50 inclusive, and the data loop runs from 0 while below 50, so today both produce fifty groups. They are two literals in two methods, though, with different bounds. Raising one and missing the other would still compile and run, and the column titles would then no longer line up with the values beneath them. One private constant used by both loops rules that out. The different starting points stay, because the header needs a one-based slot number for names such as SEQNO01 while the data loop indexes rows from zero.

For the quoting I want a small private helper that takes the table, the row and the column index and returns the finished text of that value. Passing the table rather than a field object keeps the lookup in m_aFields and its cast in one place too, so a caller cannot pair a value with the field definition at a different column index. The separator stays out of the helper. The item loop always writes it, even for an empty slot, while the customer loop chooses its prefix before it reaches the value. Folding the separator in would mean an extra flag and would blur two different concerns.

I also considered merging the two loops into one routine that writes a row. They differ in more than the value: the item loop has to emit bare separators once i reaches dtCustomerItems.Rows.Count, and it starts its columns at SEQNO. A shared loop would need parameters for all of that and would be harder to read than the two short loops left after this change.

Take a tab as the separator. A text column after the first holding ABC gives a tab followed by "ABC" with its quotes under the present lines. With the helper, the prefix is still the tab and the returned text is still "ABC" in quotes, so the output is identical. A non-text column holding 12 gives a tab and a bare 12 both ways. A database null in a text column turns into an empty string and comes out as a pair of quotes, before and after.

Empty slots need the same care. For a customer with three items, slots 4 to 50 write only the separator for each column, because the row check stays in the item loop and the helper is never called for them. Items past the fiftieth are still left out. A quote character inside a text value is not doubled today, and I leave that alone, since changing it would alter the file that other tools probably read.

The caller sets m_sDelim and then calls DoCustomerExport with the progress object, and neither of those changes. A test should export one customer with three items, compare the file with one produced beforehand, and check that the header and the data line have the same number of columns. It should include a text column and a non-text column in both the customer and the item part, so that both uses of the helper are pinned down.

@@ -114,7 +114,7 @@
 				// Then come 50 groups of item column names, each suffixed with its two-digit slot
 				// number, such as SEQNO01 through SEQNO50. Every item name is preceded by the
 				// separator because the customer columns come first.
-				for (int i = 1; i <= (int)50; i++)
+				for (int i = 1; i <= ITEM_SLOTS; i++)
 				{
 					for (int j = (int)CUSTOMER_ITEMS_FIELDS.SEQNO; j < (int)CUSTOMER_ITEMS_FIELDS.CUSTOMER_ITEMS_FIELDS_END; j++)
 					{
@@ -157,7 +157,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Number of item slots on every line; the header and the data lines must use the same
+		/// count.
+		/// </summary>
+		private const int ITEM_SLOTS = 50;
+
 		#region プライベート メソッド
+
+		/// <summary>
+		/// Returns the output text of one column of a row: in double quotes if the table defines
+		/// the column as text, otherwise as it stands. The separator is left to the caller.
+		/// </summary>
+		private static string FormatColumn(SlpDbTable table, DataRow row, int column)
+		{
+			SlpDbField dbfield = (SlpDbField)table.m_aFields[column];
+			string sValue = row.ItemArray[column].ToString();
+			if (dbType.dbText == dbfield.m_nType)
+			{
+				return "\"" + sValue + "\"";
+			}
+			return sValue;
+		}
 
 		/// <summary>
 		/// スケールの顧客情報をテキストファイルに吐き出します
@@ -204,21 +225,13 @@
 					{
 						formatOutputString = m_sDelim;
 					}
-					SlpDbField dbfield = (SlpDbField)customerTable.m_aFields[i];
-					if ((dbType.dbText == dbfield.m_nType) || (dbType.dbText == dbfield.m_nType))
-					{
-						formatOutputString = formatOutputString + "\"" + r.ItemArray[i].ToString() + "\"";
-					}
-					else
-					{
-						formatOutputString += r.ItemArray[i].ToString();
-					}
+					formatOutputString += FormatColumn(customerTable, r, i);
 					streamWriter.Write(formatOutputString);
 					EOR = false;
 				}
 
 				// アイテム情報書き込み
-				for (int i = 0; i < 50; i++)
+				for (int i = 0; i < ITEM_SLOTS; i++)
 				{
 					// Slot i uses the i-th item row; slots past the item count write only the
 					// separator. For example, three items fill slots 1–3 and leave slots 4–50 as
@@ -228,15 +241,7 @@
 						formatOutputString = m_sDelim;
 						if (i < dtCustomerItems.Rows.Count)
 						{
-							SlpDbField dbfield = (SlpDbField)customerItemsTable.m_aFields[j];
-							if ((dbType.dbText == dbfield.m_nType) || (dbType.dbText == dbfield.m_nType))
-							{
-								formatOutputString = formatOutputString + "\"" + dtCustomerItems.Rows[i].ItemArray[j].ToString() + "\"";
-							}
-							else
-							{
-								formatOutputString += dtCustomerItems.Rows[i].ItemArray[j].ToString();
-							}
+							formatOutputString += FormatColumn(customerItemsTable, dtCustomerItems.Rows[i], j);
 						}
 						streamWriter.Write(formatOutputString);
 					}
